The customer picker ignores the sale it is opened from. Even when the POS already shows a customer, the list does not start on that customer, so confirming without looking can silently move the sale to somebody else. The list is also read only once, when the window opens, so a customer added elsewhere in the meantime stays missing until the window is closed and reopened.

Open the picker on the customer the POS currently shows, if there is one. Let F5 refresh the list while keeping the same customer focused, and warn when that customer is no longer there.

The load handler does one thing today: it assigns the result of the customer query to `gridCustomers.DataSource`. Nothing there looks at the open `frmPOS`, although the select handler knows how to find that form and its `txtCustomer` box in order to write to it. So information flows only one way. After binding, the focused row is whatever the grid picks, presumably the first one, and that is the row whose name goes back to the sale.

A small example shows the cost. Say the table holds Ali, Omar and Zaid, and the POS box already reads Omar. With the present lines the picker opens on the grid's own starting row, most likely Ali, and pressing select there writes Ali into the box. With the new lines the loop compares each name with Omar, matches at row handle 1 and focuses it, so an immediate select writes Omar back and the sale keeps its customer.

The only link to the current customer is the text in `txtCustomer`, so the opening match has to go by `Cust_Name`. I trim both sides and ignore case, because a name typed by hand may carry a stray space. If two customers share a name, the first in the list gets the focus; the box holds nothing that could tell them apart. If the box is empty, holds only blanks, or names nobody in the list, the focus stays where the grid puts it, and no message appears, since a sale without a known customer is ordinary.

Refreshing is different, because there the picker has a real row in hand. I remember `Cust_ID` rather than the name, so a customer who was renamed or who shares a name is still found. Suppose the customer with ID 7 is focused at handle 1 and a new one has been added whose name sorts in front. After F5 the loop finds ID 7 at handle 2 and focuses it. Keeping the row number instead would land on a neighbour, which is exactly the kind of quiet swap this work is meant to prevent.

If the remembered ID is gone after a refresh, the grid settles on some other row by itself. Staying silent would be risky, since the next select would take that other customer. A warning alert therefore says that the chosen customer is no longer in the list. The loop runs over `DataRowCount`, so a row hidden by an active grid filter counts as not in the list too, which still fits what the user sees. When no data row was focused beforehand there is nothing to lose, so the ID is empty and no warning is shown.

Opening and refreshing both need the same query followed by the same search, so one method does both and reports whether it found the row. Likewise the lookup of `txtCustomer` moves into one place used by the load and select handlers, so they cannot drift apart on which box they mean. The select handler otherwise behaves as before: if there is no box, the name is dropped and the dialog still returns OK.

For the key I override `ProcessCmdKey` on the form. It sees F5 whichever control has the focus, and it needs no new button and no event hookup in the designer part. A plain `KeyDown` handler would depend on `KeyPreview` or on the grid holding the focus. Every other key goes on to the base implementation. A failed refresh is logged and shown with the same alert text as a failed load, and because the query runs before the assignment, an exception from it leaves the old list on screen.

The comment on the query says that only `Cust_Name` is read back, which stops being true once the ID serves to find the row again, so it has to be reworded along with the descriptions at the top. The POS creates the dialog with the parameterless constructor, and that stays as it is. A sales test also drives this dialog; if it relies on the starting row instead of focusing one itself, that still has to be checked.

A test should pin down four things: opening with a known name in the POS box focuses that customer, opening with an empty or unknown name raises no alert, F5 after inserting an earlier-sorting customer keeps the same `Cust_ID` focused, and F5 after deleting the focused customer shows the warning. It is also worth confirming that select right after opening leaves the sale's customer unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows every customer sorted by name, then hands the focused row's name to the first open frmPOS
- * and closes with OK. Loading and selecting each catch their own errors, log them and show an
- * alert, so the form stays open on failure.
+ * Shows every customer sorted by name, starting on the one the first open frmPOS already has, then
+ * hands the focused row's name to that frmPOS and closes with OK. F5 reloads the list. Loading,
+ * reloading and selecting each catch their own errors, log them and show an alert, so the form
+ * stays open on failure.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// اختيار زبون لنقطة البيع. The POS only shows it; the chosen name is written into the open
     /// frmPOS's txtCustomer box (whose change looks up CusID), as frmOnHoldSales hands its choice
-    /// to the open frmPOS. DialogResult is OK when a customer was chosen.
+    /// to the open frmPOS. The same box decides which customer is focused when the form opens.
+    /// DialogResult is OK when a customer was chosen.
     /// </summary>
     public partial class frmSelectCustomer : XtraForm
     {
@@ -31,9 +33,8 @@
         {
             try
             {
-                // Only Cust_Name is read back later; the ID and phone columns are there for
-                // display.
-                gridCustomers.DataSource = db.GetData("SELECT Cust_ID, Cust_Name, Cust_Phone FROM dbo.Customers ORDER BY Cust_Name", null, false);
+                // The POS box holds only a name, so an unknown or empty one leaves the focus alone.
+                LoadCustomers("Cust_Name", FindCustomerBox()?.Text);
             }
             catch (Exception ex)
             {
@@ -54,10 +55,9 @@
                     return;
                 }
                 string name = Convert.ToString(gridViewCustomers.GetFocusedRowCellValue("Cust_Name"));
-                frmPOS pos = Application.OpenForms.OfType<frmPOS>().FirstOrDefault();
-                // Find with true searches nested containers as well. If no frmPOS is open or it
-                // has no txtCustomer, the name is dropped but the dialog still returns OK.
-                Control box = pos?.Controls.Find("txtCustomer", true).FirstOrDefault();
+                // If no frmPOS is open or it has no txtCustomer, the name is dropped but the
+                // dialog still returns OK.
+                Control box = FindCustomerBox();
                 if (box != null) box.Text = name;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -75,5 +75,48 @@
         private void gridViewCustomers_DoubleClick(object sender, EventArgs e) => btnSelect_Click(sender, e);
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// F5 reloads the list and keeps the focused customer, found again by ID.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                string id = gridViewCustomers.FocusedRowHandle < 0 ? "" : Convert.ToString(gridViewCustomers.GetFocusedRowCellValue("Cust_ID"));
+                if (!LoadCustomers("Cust_ID", id) && id != "")
+                    alert.goAlert("الزبون المحدد لم يعد موجوداً في القائمة", "تنبيه", frmAlertNotifications.enmType.warning);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSelectCustomer", "ProcessCmdKey", ex);
+                alert.goAlert("خطأ في تحميل الزبائن: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the grid and focuses the first row whose field holds the value. Returns false
+        /// when the value is blank or no row has it.
+        /// </summary>
+        private bool LoadCustomers(string field, string value)
+        {
+            // Cust_Name and Cust_ID are read back later; the phone column is there for display.
+            gridCustomers.DataSource = db.GetData("SELECT Cust_ID, Cust_Name, Cust_Phone FROM dbo.Customers ORDER BY Cust_Name", null, false);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            for (int row = 0; row < gridViewCustomers.DataRowCount; row++)
+            {
+                string cell = Convert.ToString(gridViewCustomers.GetRowCellValue(row, field));
+                if (!string.Equals(cell.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                gridViewCustomers.FocusedRowHandle = row;
+                return true;
+            }
+            return false;
+        }
+
+        // Find with true searches nested containers as well. Null when no frmPOS is open.
+        private static Control FindCustomerBox() =>
+            Application.OpenForms.OfType<frmPOS>().FirstOrDefault()?.Controls.Find("txtCustomer", true).FirstOrDefault();
     }
 }
